Nothing stops a player from dropping an effect module right on top of one placed earlier. Pressing place twice without moving stacks two identical copies at the same spot, and sliding a little creates modules that overlap. The placement gizmo should refuse a drop that would overlap an earlier module, measured both along the path and sideways. It should also tell the UI whether the marker can place right now, so the screen can show it. A refused drop must not count as a placement for whoever listens for placements. Spacing along the path should be adjustable in the inspector.

Today OnPlaceObstracle does two things. When the list is non-empty, it instantiates a copy of the selected module at the world pose of positionWithOffset. Then it raises ObstraclePlaced. It keeps no record of what it created. The marker, meanwhile, can rest anywhere inside the clamped range. distanceTravelled lies between 0 and the path length. pathOffset lies within the half-width minus half the module's effectWidth. So two presses at one spot give two copies at one pose, and nothing in the class can tell that this happened. The only guard in the method checks that there is something to place at all.

The fix has to live here because only this class knows the marker's path coordinates. Outside code knows the world position of a spawned object at best. Overlap on a curved, variable-width track is far easier to judge in the gizmo's own coordinates: a distance along the path plus a signed side offset. So I keep a small private record of every module this gizmo places. It holds the spawned GameObject, the distanceTravelled and pathOffset at the moment of placement, and the module's effectWidth. A private struct PlacedModule in a list is enough. Nothing outside reads it.

The overlap test, IsPlacementFree, takes a candidate distance, offset and width. It reports a clash when both of two conditions hold for some earlier module. First, the two lie closer along the path than a new inspector field, minPlacementSpacing, which defaults to 2. Second, their side intervals overlap, meaning the gap between offsets is smaller than the sum of the two widths over two. Widths are already treated as full widths centred on the offset, because Update subtracts effectWidth / 2 from the half-width. So half the summed widths is the right lateral clearance. I divide by 2f so the result does not depend on how effectWidth is declared.

I considered two other approaches. One is to ask physics whether the marker's preview overlaps a collider. That depends on what the module prefabs carry. The preview itself is a full instance parented under positionWithOffset, so it would hit itself and need filtering. The other is to compare world positions by plain radius. That misjudges modules that sit side by side on a wide track, which the lateral offset exists to allow. The path coordinates the class already maintains avoid both problems.

Two examples with minPlacementSpacing 2. An earlier module sits at distance 10, offset 0, width 2. Candidate one is at distance 11, offset 1.5, width 2. Today it places. Under the new lines, |10 − 11| = 1 < 2 and |0 − 1.5| = 1.5 < 2, so it is refused. Candidate two is at offset 2.5 with everything else the same. The lateral test gives 2.5 < 2, which is false, so it places beside the first module. Moving to distance 12.5 at offset 0 also places, since 2.5 < 2 fails along the path. Pressing twice without moving, at distance 10 and offset 0, now creates exactly one copy.

The check in OnPlaceObstracle runs fresh at the time of the press. It does not rely on a value cached in Update. Selection can change through NextObstracle or PreviousObstracle, which any code may invoke, between the last Update and the press. A cached answer could then be based on the wrong effectWidth. When the check fails, the method returns before instantiating and before raising ObstraclePlaced.

Not raising ObstraclePlaced on a refused drop is a change callers will notice. MatchManager subscribes to ObstraclePlaced and probably treats each call as a completed placement, for example to advance the turn. Reporting a placement that produced nothing would be wrong. The existing behaviour where ObstraclePlaced fires when the module list is empty stays as it is, and I rewrite the summary on the method to state both rules. After a successful drop the record is appended, and validity is re-evaluated at once. The marker now sits on the new module, so the UI should flip to blocked without waiting a frame.

For the UI there is a new static System.Action<bool> PlacementValidityChanged, in the same pattern as EffectModuleSelected. A private bool canPlace holds the last announced state. UpdatePlacementValidity recomputes it for the current marker and selected module, and raises the action only when the value flips, so listeners are not called every frame. Update calls it after the marker has been moved and clamped. Initialize computes the state directly and raises it unconditionally, so a screen opened fresh learns the starting state even when it is the default true.

UpdatePlacementValidity returns early when effectModules is null or empty. Update already indexes effectModules[effectModuleIndex] a few lines earlier, so in Update that guard only matters for safety. It keeps the helper usable from OnPlaceObstracle without extra conditions.

Path edits need care. OnPathChanged resets distanceTravelled to the closest distance from this object's position. Any stored distances would go stale the same way, so it now also calls RefreshPlacedModules. That helper drops records whose instance has been destroyed, using Unity's overloaded null comparison on GameObject. It then re-projects every survivor's world position onto the new path with GetClosestDistanceAlongPath. The stored side offsets are kept as they are. Recomputing a signed lateral offset would need the path normal at that point. For small edits the old offset is a reasonable approximation, and the worst case is a slightly too strict or too lenient check.

Initialize also calls RefreshPlacedModules after building the preview. The gizmo is probably inactive when the path is set, so OnEnable has not yet subscribed pathUpdated and OnPathChanged would not run for that assignment. Reading path.path there probably makes the PathCreator build its vertex path, the same way Update already reads it. I keep the list across Initialize calls on purpose. Modules placed in an earlier round still exist in the scene and should still block. Destroyed ones are pruned by the refresh.

Cleaning records only during a refresh leaves one edge case. If outside code destroys a placed module between path changes, its record lingers. IsPlacementFree skips records whose instance is null, so a destroyed module never blocks, and the stale entry costs one comparison.

A test should pin down several cases. The first is that two presses at an unchanged pose create one instance and raise ObstraclePlaced once. The second is that the side-by-side case at offset 2.5 and the along-path case at 12.5 both place. The third is that PlacementValidityChanged fires with false right after a successful drop and with true once the marker moves clear. The fourth is that Initialize raises it once even when the state is true. The last is that with an empty module list ObstraclePlaced still fires and nothing is created.

@@ -24,6 +24,12 @@
     public float sideOffsetSpeed = 0.3f;
 
     /// <summary>
+    /// Minimum distance along the path between two placed modules whose sides overlap. Modules
+    /// closer than this along the path may only be placed if they sit clear of each other sideways.
+    /// </summary>
+    public float minPlacementSpacing = 2f;
+
+    /// <summary>
     /// NextObstracle and PreviousObstracle are raised from input but also handled here, so invoking
     /// them from anywhere changes the selection.
     /// </summary>
@@ -31,6 +37,11 @@
     public static System.Action NextObstracle;
     public static System.Action PreviousObstracle;
     public static System.Action<EffectModule> EffectModuleSelected;
+    /// <summary>
+    /// Raised with true when the marker can place the selected module and false when it would
+    /// overlap a module placed earlier. Raised once on Initialize and afterwards only on changes.
+    /// </summary>
+    public static System.Action<bool> PlacementValidityChanged;
 
 
     private float distanceTravelled;
@@ -43,6 +54,16 @@
     private int effectModuleIndex;
 
     private GameObject currentEffectModule;
+
+    private struct PlacedModule
+    {
+        public GameObject instance;
+        public float distance;
+        public float offset;
+        public float width;
+    }
+    private List<PlacedModule> placedModules = new List<PlacedModule>();
+    private bool canPlace = true;
 
     private ControlBindings controls;
     #region Getset
@@ -61,9 +82,14 @@
 
         effectModuleIndex = 0;
         UpdateEffectModulePreview();
+        RefreshPlacedModules();
 
         if(EffectModuleSelected != null)
             EffectModuleSelected(effectModules[effectModuleIndex]);
+
+        canPlace = IsPlacementFree(distanceTravelled, pathOffset, effectModules[effectModuleIndex].effectWidth);
+        if (PlacementValidityChanged != null)
+            PlacementValidityChanged(canPlace);
     }
     #endregion
     #region MonoBehaviour
@@ -133,6 +159,9 @@
         positionWithoutOffset.transform.position = path.path.GetPointAtDistance(distanceTravelled, EndOfPathInstruction.Stop);
         positionWithoutOffset.transform.rotation = path.path.GetRotationAtDistance(distanceTravelled, EndOfPathInstruction.Stop);
 
+        // Tell listeners when the marker moves onto or off an earlier module.
+        UpdatePlacementValidity();
+
 
     }
     #endregion
@@ -168,15 +197,28 @@
         }
     }
     /// <summary>
-    /// Places a copy at the marker's current world pose. ObstraclePlaced fires even when no module
-    /// exists.
+    /// Places a copy at the marker's current world pose unless it would overlap a module placed
+    /// earlier; a blocked placement creates nothing and does not raise ObstraclePlaced.
+    /// ObstraclePlaced still fires when no module exists.
     /// </summary>
     void OnPlaceObstracle(InputAction.CallbackContext context)
     {
         if (effectModules.Count > 0)
         {
-            Instantiate(effectModules[effectModuleIndex].gameObject, positionWithOffset.transform.position,
+            EffectModule module = effectModules[effectModuleIndex];
+            if (!IsPlacementFree(distanceTravelled, pathOffset, module.effectWidth))
+                return;
+
+            GameObject placed = Instantiate(module.gameObject, positionWithOffset.transform.position,
             positionWithOffset.transform.rotation);
+            placedModules.Add(new PlacedModule
+            {
+                instance = placed,
+                distance = distanceTravelled,
+                offset = pathOffset,
+                width = module.effectWidth
+            });
+            UpdatePlacementValidity();
         }
 
         if (ObstraclePlaced!=null)
@@ -229,6 +271,54 @@
     /// </summary>
     void OnPathChanged() {
         distanceTravelled = path.path.GetClosestDistanceAlongPath(transform.position);
+        RefreshPlacedModules();
+    }
+    /// <summary>
+    /// Forgets destroyed modules and re-projects the remaining ones onto the current path, so
+    /// their stored distances match it. Side offsets are kept as they were placed.
+    /// </summary>
+    void RefreshPlacedModules()
+    {
+        placedModules.RemoveAll(placed => placed.instance == null);
+        for (int i = 0; i < placedModules.Count; i++)
+        {
+            PlacedModule placed = placedModules[i];
+            placed.distance = path.path.GetClosestDistanceAlongPath(placed.instance.transform.position);
+            placedModules[i] = placed;
+        }
+    }
+    /// <summary>
+    /// A spot is blocked when an earlier module lies closer than minPlacementSpacing along the
+    /// path and their side extents overlap. For example, with spacing 2, a module of width 2 at
+    /// distance 10 and offset 0 blocks distance 11 at offset 1.5 but not at offset 2.5.
+    /// </summary>
+    bool IsPlacementFree(float distance, float offset, float width)
+    {
+        for (int i = 0; i < placedModules.Count; i++)
+        {
+            PlacedModule placed = placedModules[i];
+            if (placed.instance == null)
+                continue;
+
+            bool closeAlongPath = Mathf.Abs(placed.distance - distance) < minPlacementSpacing;
+            bool overlapSideways = Mathf.Abs(placed.offset - offset) < (placed.width + width) / 2f;
+            if (closeAlongPath && overlapSideways)
+                return false;
+        }
+        return true;
+    }
+    void UpdatePlacementValidity()
+    {
+        if (effectModules == null || effectModules.Count == 0)
+            return;
+
+        bool free = IsPlacementFree(distanceTravelled, pathOffset, effectModules[effectModuleIndex].effectWidth);
+        if (free != canPlace)
+        {
+            canPlace = free;
+            if (PlacementValidityChanged != null)
+                PlacementValidityChanged(canPlace);
+        }
     }
     #endregion
 }
